A function's inputs and its outputs are held in two separate pin lists, but the model offers no common way to tell that two lists form such a pair, or which direction is the other side of a given one. Callers have to spell out that rule themselves. Provide both answers next to the pin list contract. Lists still in the initial or deserialization state must never count as a pair, and existing implementations must keep compiling.

A pin list represents either the inputs or the outputs of a block, so one function needs two of them. The code expresses the side only through the `PinListDirection` value, and nothing next to the enum says that `Inputs` and `Outputs` are each other's other side. Code that starts from one list and wants to recognise the matching one has to compare directions and parent functions by hand. `IPin` exposes its `ParentList` as an `IPinList`, so code holding two pins can easily reach two lists and face exactly this question.

The hand-written comparison is easy to get slightly wrong. Testing that the two directions differ looks sufficient, but the enum has a third value, `Invalid`. Under that test, a list with `Inputs` and a list with `Invalid` on the same function pass as a pair. With the new lines, `GetOpposite` turns `Inputs` into `Outputs`, which does not equal `Invalid`, so `IsCounterpartOf` returns false. For `Inputs` and `Outputs` on the same function it returns true, whichever list the call starts from.

I am adding extension methods and no new members on `IPinList`. A new interface member would force every implementing class to supply it, and the answer follows entirely from `Direction` and `ParentFunction`, which the contract already offers. A default interface implementation would avoid that burden, but it depends on a language and runtime version that I would have to check first. Extension methods leave the interface as it is, so implementers and users of `ParentList` are unaffected. The direction rule gets its own method on the enum because it is useful without a list, and the list check then builds on it.

`GetOpposite` maps `Invalid` to `Invalid`, because a list without a settled direction has no other side. That alone would make two `Invalid` lists match, so `IsCounterpartOf` rejects an `Invalid` direction before it compares. A similar trap exists for the parent: two lists that both have a null `ParentFunction` would be reference-equal on null, so the check demands a non-null parent. I compare parents by reference because the question is whether both lists hang on the same function instance, and two equal-looking functions must not be mixed up. A null `other` gives false, since no list is simply no counterpart.

Tests should pin down all three enum values for `GetOpposite`. For `IsCounterpartOf` they should cover the true case in both call orders, and false for a list compared with itself, for opposite directions on two different functions, for two `Invalid` lists on one function, for two lists without a parent, and for a null argument. Simple stubs of `IPinList` that return a fixed `Direction` and `ParentFunction` are enough for this, because the check reads nothing else from the lists.

@@ -24,6 +24,25 @@
         /// pins of the block without declared direction are not allowed to have a operand, but one instance of a <see cref="IPin"/> with block-Pin without a declared direction must be placed as the last element on this list.
         /// </summary>
         Outputs,
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="PinListDirection"/>
+    /// </summary>
+    public static class PinListDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction of the other pin list of a function, <see cref="PinListDirection.Invalid"/> has no other side and is returned unchanged.
+        /// </summary>
+        public static PinListDirection GetOpposite(this PinListDirection direction)
+        {
+            switch (direction)
+            {
+                case PinListDirection.Inputs: return PinListDirection.Outputs;
+                case PinListDirection.Outputs: return PinListDirection.Inputs;
+                default: return PinListDirection.Invalid;
+            }
+        }
     }
 
     /// <summary>
@@ -76,4 +95,23 @@
         /// <returns>Validation result, <see cref="ValidationResult.IsOk"/> is true if it is possible.</returns>
         ValidationResult CanInsertNewBefore(IPin pin);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IPinList"/>
+    /// </summary>
+    public static class PinListExtensions
+    {
+        /// <summary>
+        /// Checks if both lists are the inputs and the outputs of the same <see cref="IPinList.ParentFunction"/> instance.
+        /// Lists with <see cref="PinListDirection.Invalid"/> direction or without a parent function never belong together.
+        /// </summary>
+        public static bool IsCounterpartOf(this IPinList pinList, IPinList other)
+        {
+            return other != null
+                && pinList.Direction != PinListDirection.Invalid
+                && pinList.Direction.GetOpposite() == other.Direction
+                && pinList.ParentFunction != null
+                && ReferenceEquals(pinList.ParentFunction, other.ParentFunction);
+        }
+    }
 }
